The random-graph constructor `Graph(nodesNum, edgesNum)` only works when the counts make sense, and the only protection is a warning in its doc comment. Asking for more edges than the vertices can hold makes the constructor spin forever. Asking for edges on an empty graph fails deep inside the random picking with an unrelated index error. A negative count is quietly accepted.

The constructor should reject impossible sizes at once. It should throw an argument-range error that names the bad parameter and, for too many edges, gives the limit for that vertex count. Valid calls must behave exactly as they do now.

The sized constructor adds vertices with indices 1 to nodesNum and then, for each of edgesNum edges, draws two random vertices. It keeps redrawing while `edgeExist` reports the pair as taken. `edgeExist` returns true for a self-loop or for a pair already joined in either direction. The only guard is the doc comment, which says edgesNum must not exceed nodesNum*(nodesNum-1)/2 "or the retry loop never ends." That is a real hang, not just a style issue.

Take Graph(4, 7). The limit is 4*3/2 = 6. After six edges every distinct pair is joined, so for the seventh edge every draw is either a self-loop or an existing pair. The while loop never exits and the caller simply freezes.

Other inputs fail in different ways. Graph(0, 1) adds no vertices, then calls r.Next(0), which returns 0, and ElementAt(0) on an empty list. That throws an index-out-of-range error from LINQ that says nothing about the graph size. Graph(1, 1) has one vertex, so every draw is a self-loop and the loop hangs again. A negative edgesNum skips the edge loop and gives an edgeless graph. A negative nodesNum gives an empty graph, or the same crash as Graph(0, 1) when edges are requested. Both are almost certainly caller bugs that slip through.

I want to check the arguments before any vertex is created, so the object is never half-built when the exception leaves. I'll put the checks in a small private static helper called as the first statement of the constructor. Inlining them would bury the graph-building logic under three throw blocks. I considered putting an attempt counter in the retry loop instead. That would still let the constructor do useless work, its cut-off would be arbitrary, and it could misfire on valid but dense requests, where rejection sampling legitimately needs many tries. The exact limit is known ahead of time, so a precondition is the honest fix.

The exception type is ArgumentOutOfRangeException with the parameter name and the actual value, since the argument is well-formed but outside the allowed range. For the edge limit the message states the vertex count, the maximum and the requested number. A caller who sees "A graph with 4 vertices can hold at most 6 edges without self-loops or repeated edges, but 7 were requested." knows immediately what to change. The maximum is computed in long, because nodesNum*(nodesNum-1) overflows int for large vertex counts, and the comparison would then be wrong.

Edge cases follow from the formula. With zero or one vertex the maximum is 0 (0*(-1)/2 is 0 in integer arithmetic). So Graph(0, 0) and Graph(1, 0) still succeed and give graphs with no edges, while any positive edgesNum there is rejected. Exactly nodesNum*(nodesNum-1)/2 edges is still allowed and yields the complete graph, as today. Negative counts now throw instead of producing an empty result. That is the one behavioural difference for inputs that did not already hang or crash, and it is intended. The existing call with 35 vertices and 22 edges is far below the limit of 595 and behaves exactly as before. The parameterless constructor, `addVertex` and `addEdge` used by the XML loader and tests are untouched.

The doc comment on the constructor now promises something different. Instead of warning about a never-ending loop, it should state that the constructor throws ArgumentOutOfRangeException for negative counts or for edgesNum above nodesNum*(nodesNum-1)/2. The "for example 6 for 4 vertices" hint is still useful and stays. The inner loop comment about redrawing self-loops and duplicate pairs stays true.

A test should cover several cases. Graph(4, 6) should produce six distinct edges with no self-loops. Graph(4, 7), Graph(0, 1) and Graph(1, 1) should each throw ArgumentOutOfRangeException with ParamName "edgesNum". Graph(-1, 0) should throw with ParamName "nodesNum", and Graph(3, -1) with ParamName "edgesNum". Graph(0, 0) should return an empty graph without throwing.

@@ -14,11 +14,14 @@
         public Graph() { }
         
         /// <summary>
-        /// Builds a random graph with vertex indices 1..nodesNum. edgesNum must not exceed
-        /// nodesNum*(nodesNum-1)/2 (for example 6 for 4 vertices), or the retry loop never ends.
+        /// Builds a random graph with vertex indices 1..nodesNum and edgesNum distinct edges, none
+        /// of them a self-loop. Throws ArgumentOutOfRangeException when either count is negative or
+        /// when edgesNum exceeds nodesNum*(nodesNum-1)/2 (for example 6 for 4 vertices), since no
+        /// such graph exists and the random retry loop would never finish.
         /// </summary>
         public Graph(int nodesNum, int edgesNum)
         {
+            checkRandomGraphSize(nodesNum, edgesNum);
             Random r = new Random();
             for (int i = 1; i <= nodesNum; i++)
             {
@@ -41,6 +44,31 @@
                 this.edges.Add(new Edge(v.index,u.index));
             }
 
+        }
+
+        /// <summary>
+        /// Rejects sizes for which the random constructor cannot build a graph without
+        /// self-loops or repeated edges.
+        /// </summary>
+        private static void checkRandomGraphSize(int nodesNum, int edgesNum)
+        {
+            if (nodesNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodesNum", nodesNum,
+                    "The number of vertices must not be negative.");
+            }
+            if (edgesNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgesNum", edgesNum,
+                    "The number of edges must not be negative.");
+            }
+            long maxEdges = (long)nodesNum * (nodesNum - 1) / 2;
+            if (edgesNum > maxEdges)
+            {
+                throw new ArgumentOutOfRangeException("edgesNum", edgesNum,
+                    "A graph with " + nodesNum + " vertices can hold at most " + maxEdges +
+                    " edges without self-loops or repeated edges, but " + edgesNum + " were requested.");
+            }
         }
 
         public void addVertex(Vertex vrchol)
